The free-port search in VerifyPortAvaibility is much harder to follow than the question it answers. It keeps two boolean flags in step, runs two nearly identical scans that differ only in where the port number comes from, and repeats both scans for every candidate port. Please simplify it so that the rule "take the first unoccupied port at or above the suggested one" can be read straight from the code. Results must stay as they are, including the InvalidDataException when the range runs out, and the comments should match the simplified logic.

VerifyPortAvaibility starts from suggestedPort and walks upward until it finds a port that no active TCP listener and no local end of an active TCP connection is using. That is a one-sentence rule, but the present lines spread it over a searching flag, an isAvailable flag, two ForEach calls with lambdas, and an if/else that either advances the port or ends the loop. To check that the loop stops at the right moment, I have to trace both flags through every branch.

The two scans are the same code twice. Each compares a port number with the candidate and sets isAvailable to false on a match; only x.Port versus x.LocalEndPoint.Port differs. The return inside each lambda also misleads. It looks like an early exit, but it only ends that single invocation, and ForEach goes on to the next element. Since it is the last statement on its path, it has no effect at all.

The root cause is that the data is kept in the shape the system API returns it, while the search needs only one thing from it: whether a given number is taken. Once listeners and connections are reduced to their local port numbers, the distinction between them no longer matters here. One set of integers answers the question, and both flags lose their reason to exist, because the loop condition can be the membership test itself.

So I read IPGlobalProperties once, add every listener port and every connection's local port to a HashSet of int called occupiedPorts, and loop while that set contains the candidate. The class comes from System.Collections.Generic, the same namespace as the List type used today. The candidate stays a UInt16 and widens implicitly to int for the lookup, so no cast is needed. Several endpoints sharing one port number, such as many connections on the same local port, simply collapse into a single entry.

A smaller step would be to keep both lists and replace the ForEach calls with Exists. That removes the flags, but it leaves two predicates to keep aligned and still walks the lists again for each candidate. Pulling the scan into a helper that takes a port would hide the duplication rather than remove it. Collecting the numbers first is about as short as either and leaves a loop that only advances the port. I do not see enough in the collecting step to justify a separate method, so it stays inline.

Take a suggested port of 5000 with a listener on 5000 and a connection whose local port is 5001. Today the first pass clears isAvailable in the listener scan, skips the connection scan and moves to 5001; the second pass gets through the listeners, is stopped by the connection and moves to 5002; the third pass finds nothing, sets searching to false, and 5002 is returned. With the set holding 5000 and 5001, the loop condition is true for 5000 and 5001 and false for 5002, so the same value comes back.

The upper edge needs the same care. If 65535 is suggested and occupied, port++ wraps to 0 and the check that follows throws InvalidDataException. I keep the increment, the check and their order, so the new loop throws in the same case. A suggested port of 0 is also unaffected: zero is only treated as exhaustion after an increment, so an unoccupied 0 is still returned as it is today. The check therefore has to stay inside the loop, after the increment, and must not move into the loop condition.

There is one small difference in evaluation. Today the connection endpoints are inspected only once a candidate has passed the listener scan, whereas now every local port is read up front. Any search that ends in a returned port already goes through all the connections at least once, so this changes neither the result nor the amount of system data requested. Both sources are still fetched before the search begins, so the port can still be taken before the caller binds it, and the summary has to keep saying so. Its mention of both lists no longer fits, and the inline comment about setting isAvailable would be false, so I reword both.

A test should pin down four things: a free suggested port comes back unchanged, a port held by a listener is skipped, a port that is only the local end of a connection is skipped, and an occupied 65535 raises InvalidDataException. The method reads live system state, so the first three can open loopback sockets and assert that the result is not the held port, rather than expect an exact number that another process might take. Helpers.IsWindowsPlatform, which LibWrap relies on, has no part in this and stays untouched.

@@ -10,57 +10,31 @@
    {
       /// <summary>
       /// Looks for a port at or above suggestedPort that is neither an active TCP listener nor the
-      /// local end of an active TCP connection. Both lists are a single snapshot, so the port can
+      /// local end of an active TCP connection. Occupied ports are read once, up front, so the port can
       /// be taken again before the caller binds it.
       /// </summary>
       public static UInt16 VerifyPortAvaibility(UInt16 suggestedPort)
       {
          UInt16 port = suggestedPort;
-         bool isAvailable = false;
-
-         bool searching = true;
 
          // Evaluate current system tcp connections. This is the same information provided
          // by the netstat command line application, just in .Net strongly-typed object
-         // form.  We will look through the list, and if our port we would like to use
-         // in our TcpClient is occupied, we will set isAvailable to false.
-         List<IPEndPoint> listeners
-            = new List<IPEndPoint>(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners());
-         List<TcpConnectionInformation> connections
-            = new List<TcpConnectionInformation>(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections());
+         // form.  The local port of every listener and connection goes into one set, so
+         // a candidate port is occupied exactly when the set contains it.
+         IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+         HashSet<int> occupiedPorts = new HashSet<int>();
+         foreach (IPEndPoint listener in properties.GetActiveTcpListeners())
+            occupiedPorts.Add(listener.Port);
+         foreach (TcpConnectionInformation connection in properties.GetActiveTcpConnections())
+            occupiedPorts.Add(connection.LocalEndPoint.Port);
 
-         while (searching)
+         while (occupiedPorts.Contains(port))
          {
-            isAvailable = true;
-            listeners.ForEach(x =>
-            {
-               if (x.Port == port)
-               {
-                  isAvailable = false;
-                  return;
-               }
-            });
-
-            if (isAvailable == true)
-               connections.ForEach(x =>
-               {
-                  if (x.LocalEndPoint.Port == port)
-                  {
-                     isAvailable = false;
-                     return;
-                  }
-               });
-
-            if (isAvailable == false)
-            {
-               // UInt16 wraps from 65535 to 0, which marks the search range as exhausted.
-               port++;
-               // TCP/IP Port range is between 0,65535 if we are out of this range it is mean that we could not find a port
-               if (port == 0)
-                  throw new InvalidDataException();
-            }
-            else
-               searching = false;
+            // UInt16 wraps from 65535 to 0, which marks the search range as exhausted.
+            port++;
+            // TCP/IP Port range is between 0,65535 if we are out of this range it is mean that we could not find a port
+            if (port == 0)
+               throw new InvalidDataException();
          }
 
          return port;
